In the skin list, a skin's thumbnail receives its skin frame and its skin icon independently, each whenever it happens to finish loading. Until both arrive, the override is half done, with a skin frame around the character's ordinary icon or the reverse.

We want the two to appear together, once both are ready. If the icon never loads, the thumbnail should keep its ordinary look rather than gain only the frame. A skin with an empty FILE_PATH has no icon: it should still get the skin frame, keep the character's icon, and trigger no icon request.

The conversion of one skin record runs two separate blocks against the same thumbnailInfo. The first requests RES_ID_COMMONUI_THUMB_FRAME_SKIN, polls IsLoaded for it and writes OverrideFrameSpritePair. The second requests the icon derived from FILE_PATH, polls IsLoaded for that, and writes OverrideThumbnailSpritePair. Neither knows about the other, so whichever resource is ready first is written first, and nothing bounds the time between the two writes.

That is the cause of the half-done state. The frame ID is the same constant for every skin, so after the first skin has pulled it in, it is probably ready at once for the rest, while each icon is its own resource and still has to load. The likely order across a list is therefore frame first and icon later. The thumbnail info comes from the character record, so what sits inside the new frame in the meantime is probably the character's ordinary icon, which suggests a skin that does not exist.

Take a record whose FILE_PATH is "abc", with the frame loaded and RES_ID_Iabc_ICON still pending. Under the present lines the frame wait completes and OverrideFrameSpritePair is set, while OverrideThumbnailSpritePair stays untouched until the second wait finishes. Under the new lines the single condition is false because the icon is not loaded, so neither property is written. When the icon arrives, the condition turns true and one callback writes both.

I want one wait whose condition covers both resources, followed by one handler that does both assignments. The obvious alternative is to keep the two observables and join them with a combining operator. That would work, but it keeps two pollers per skin and an intermediate value to carry the pair. The condition is already a plain lambda over the loader, so joining two IsLoaded calls with && says the same thing more directly and uses only calls this code already makes.

Both requests still go out before the wait starts, so the loads overlap just as they do now. Issuing the icon request only after the frame is ready would also give a joint result, but it would delay the icon for no benefit. The sprite pairs are fetched inside the handler instead of in a Select, because there are now two of them to read at the same moment.

Inside the handler I assign the icon before the frame. If fetching the icon pair throws, the frame has not been touched, and the thumbnail stays in its ordinary state. The two writes are consecutive statements in one callback. If the thumbnail info notifies on each property separately, an observer could still see them one after the other, but with no loading time in between.

Joining the waits has a cost that I accept deliberately. Today a missing icon still leaves the skin frame in place; afterwards, an icon that never reports as loaded holds back the frame too, and the thumbnail keeps the look it came with. I consider that the better outcome, since a skin frame around the wrong picture is misleading. The wait itself probably keeps polling in that case, as the icon's own wait does now, so I am neither fixing nor worsening that.

The empty FILE_PATH case needs separate care, because the joint wait would otherwise make it worse. Today an empty path produces the ID RES_ID_I_ICON, which is requested and waited for even though it names no particular skin. The frame still arrives, since it has its own wait. With a naive joint condition, that meaningless ID would block the frame for good if it never loads. So when there is no icon ID, I skip the icon request and wait on the frame alone: OverrideFrameSpritePair is set and OverrideThumbnailSpritePair is left as it was.

The ticket icon already treats an empty path this way: an empty TICKET_FILE_PATH becomes string.Empty, and any other value is wrapped in the same prefix and suffix as the skin icon. Rather than write that expression twice, I put it into a small private ToIconResID and use it for both paths. The ticket argument passed to the constructor keeps its value in every case: "t1" still gives RES_ID_It1_ICON, and an empty path still gives the empty string.

This also touches the reasoning for having one thumbnail info per skin. The existing comment warns that a shared one would take the last skin's icon. A skin without FILE_PATH now relies on that separation as well, because it writes no icon of its own and would otherwise show one written for another skin. I extend the comment to say so and leave the per-skin creation in the Select alone.

No signature changes. The skin list page calls ToSkinShopInfoList with a record and its loader, and that call keeps compiling and gets the same sequence of SkinShopInfo objects. What it can notice is only when the overrides land on the thumbnail, plus the two cases above. The overrides are still asynchronous, so the method can return before they are applied, and the comments should keep saying that.

A test needs a loader whose completion can be controlled. With FILE_PATH "abc", it should finish the frame alone and check that neither override is set, then finish the icon and check that both are; the reverse order deserves the same check. With an empty FILE_PATH, it should check that only the frame is requested, and that finishing it sets the frame override and leaves the icon override alone. A last check on TICKET_FILE_PATH, empty and non-empty, pins down the shared ID rule.

@@ -1,8 +1,8 @@
 /*
  * Turns the character and skin records from the API_common JSON into SkinShopInfo objects for the
  * skin list. Each skin gets its own thumbnail info. Its frame and icon sprites are requested
- * through a shared resource loader and written into that thumbnail info asynchronously, after the
- * SkinShopInfo has been returned.
+ * through a shared resource loader and written into that thumbnail info together, once both are
+ * loaded. That happens asynchronously and can be after the SkinShopInfo has been returned.
  */
 using static API_common;
 using WeldaNex;
@@ -34,13 +34,15 @@
         // The Select is deferred, so the conversion and its resource requests run each time the
         // result is enumerated. A fresh CharacterThumbnailInfo is made per skin because
         // ToSkinShopInfo writes override sprites into it, and a shared one would end up with the
-        // last skin's icon. Only the parent servant data is shared.
+        // last skin's icon. A skin without FILE_PATH relies on this too, because it writes no icon
+        // and keeps the one from the character. Only the parent servant data is shared.
         return source.SKIN_LIST
                      .Select(info => ToSkinShopInfo(info, CharacterThumbnailInfoMapper.ToCharacterThumbnailInfo(source, loader), parentServantData, loader));
     }
 
     /// <summary>
     /// API_common.skinInfo から SkinShopInfo に変換
+    /// thumbnailInfo のフレームとサムネは、両方のロードが完了してからまとめて上書きされる
     /// </summary>
     public static SkinShopInfo ToSkinShopInfo(this API_common.skinInfo source, CharacterThumbnailInfo thumbnailInfo, ParsedData_ServantUniq parentServantData, SAResourceLoadHelper loader = null)
     {
@@ -48,32 +50,29 @@
         // must pass one in.
         loader = loader ?? new SAResourceLoadHelper();
 
-        { // フレーム上書き
+        { // フレームとスキンサムネ上書き
             string frameResID = "RES_ID_COMMONUI_THUMB_FRAME_SKIN";
-            // The request starts loading. The subscription below polls IsLoaded and assigns the
-            // sprite pair once it is ready, so thumbnailInfo may still lack the frame override
-            // when this method returns.
+            string skinResID = ToIconResID(source.FILE_PATH);
+            // FILE_PATH が空のスキンはサムネが無いので、フレームだけを上書きする
+            bool hasSkinIcon = !SAUtility.IsNullOrEmpty(skinResID);
+
+            // Both requests start loading here. The subscription below polls IsLoaded, so
+            // thumbnailInfo may still lack the overrides when this method returns.
             loader.Request<SAResourceManager.SpritePair>(frameResID);
-            // ロードが完了したら ThumbnailInfo にセットする
-            SAUtility.waitConditionsCompleteObservable(() => loader.IsLoaded(frameResID))
-                     .Select(_ => loader.Get<SAResourceManager.SpritePair>(frameResID))
-                     .Subscribe(spritePair =>
+            if (hasSkinIcon)
+            {
+                loader.Request<SAResourceManager.SpritePair>(skinResID);
+            }
+
+            // 片方だけ上書きされた見た目にならないよう、揃ってから ThumbnailInfo にセットする
+            SAUtility.waitConditionsCompleteObservable(() => loader.IsLoaded(frameResID) && (!hasSkinIcon || loader.IsLoaded(skinResID)))
+                     .Subscribe(_ =>
                      {
-                         thumbnailInfo.OverrideFrameSpritePair = spritePair;
-                     });
-        }
-
-        { // スキンサムネ上書き
-            // For example, FILE_PATH "abc" gives "RES_ID_Iabc_ICON". The ticket icon ID further
-            // down is built the same way.
-            string skinResID = "RES_ID_I" + source.FILE_PATH + "_ICON";
-            loader.Request<SAResourceManager.SpritePair>(skinResID);
-            // ロードが完了したら ThumbnailInfo にセットする
-            SAUtility.waitConditionsCompleteObservable(() => loader.IsLoaded(skinResID))
-                     .Select(_ => loader.Get<SAResourceManager.SpritePair>(skinResID))
-                     .Subscribe(spritePair =>
-                     {
-                         thumbnailInfo.OverrideThumbnailSpritePair = spritePair;
+                         if (hasSkinIcon)
+                         {
+                             thumbnailInfo.OverrideThumbnailSpritePair = loader.Get<SAResourceManager.SpritePair>(skinResID);
+                         }
+                         thumbnailInfo.OverrideFrameSpritePair = loader.Get<SAResourceManager.SpritePair>(frameResID);
                      });
         }
 
@@ -96,10 +95,19 @@
                 source.TICKET_ITEM_NAME, 
                 source.TICKET_AMOUNT, 
                 source.TICKET_UNIT_NAME, 
-                SAUtility.IsNullOrEmpty(source.TICKET_FILE_PATH) ? string.Empty : "RES_ID_I" + source.TICKET_FILE_PATH + "_ICON", 
+                ToIconResID(source.TICKET_FILE_PATH), 
                 SAUtility.IsNullOrEmpty(source.END_DATE) ? DateTime.MaxValue : DateTime.Parse(source.END_DATE), 
                 (SkinShopInfo.SkinIconDiv)source.ICON_DIV, 
                 loader
             );
     }
+
+    /// <summary>
+    /// ファイルパスからアイコンのリソースIDを生成。パスが空なら空文字を返す
+    /// </summary>
+    private static string ToIconResID(string filePath)
+    {
+        // For example, "abc" gives "RES_ID_Iabc_ICON". Skin and ticket icons share this form.
+        return SAUtility.IsNullOrEmpty(filePath) ? string.Empty : "RES_ID_I" + filePath + "_ICON";
+    }
 }
